The device structs all depend on their Size field holding the marshalled size before any SetupDi or RegisterDeviceNotification call. Today every caller has to compute that size separately, and a zero Size only surfaces as a failed call. The declarations themselves should offer instances with Size already correct, so that this rule lives in one place. Existing code that sets Size itself must keep working unchanged.

DevInfoData, DeviceInterfaceData and DeviceBroadcastInterface all follow the Win32 convention of a leading size field, and each one carries its own comment telling the reader to fill it in. Nothing in the declarations does that. A freshly constructed DevInfoData or DeviceInterfaceData has Size 0, and so does a new DeviceBroadcastInterface. The enumeration code creates these with plain `new Win32Device.DevInfoData()` and `new Win32Device.DeviceInterfaceData()`, and the notification code builds a `new DeviceBroadcastInterface()`. Every such site probably repeats its own Marshal.SizeOf expression. If one is missed, SetupDiEnumDeviceInterfaces returns false and the enumeration loop just ends as if no devices existed, while a false result from SetupDiEnumDeviceInfo is simply ignored.

I want the size computed once, next to each layout it describes. For the two structs I'll give each a static Create method that returns an instance with Size set from Marshal.SizeOf(typeof(...)). A parameterless struct constructor is not an option, because the language does not allow one in the versions this code targets. A single generic helper would also be awkward, because the Size fields differ in type: uint in DevInfoData and int in DeviceInterfaceData. DeviceBroadcastInterface is a class, so it can set Size in its own parameterless constructor. That means the existing `new DeviceBroadcastInterface()` call gets a correct Size without any change at the call site. The constructor is internal, and the marshaller only reads this object as an input filter, so adding it costs nothing at the boundary. I'll rewrite the three Size comments so they point to Create or the constructor instead of only warning the reader.

Compatibility is the main edge case. Callers that still use `new` on the structs get the same zero-initialised value as before and keep setting Size themselves, so nothing about them changes. Callers of DeviceBroadcastInterface that assign Size after construction overwrite it with the same value, so they see no difference either. Using typeof(...) rather than the generic Marshal.SizeOf<T> keeps this independent of the framework version. System.Runtime.InteropServices is already imported for StructLayout and DllImport, so Marshal needs no new using.

Here are example values, based on the field layouts. In a 64-bit process, DevInfoData is a uint, a 16-byte Guid, a uint and an 8-byte IntPtr, which is 32 bytes. Today `new DevInfoData()` gives Size 0, and DevInfoData.Create() gives Size 32. In a 32-bit process the IntPtr shrinks, and Create gives 28. That is exactly the bitness difference the existing comment warns about, and it is handled automatically now. DeviceInterfaceData has the same field widths, so Create also gives 32 on 64-bit and 28 on 32-bit. For DeviceBroadcastInterface, Size is no longer 0 straight after construction. It equals Marshal.SizeOf of the class, including the single-char Name slot and any trailing padding.

A test should check that each Create result's Size equals Marshal.SizeOf of its type, and that a new DeviceBroadcastInterface has a non-zero Size that matches Marshal.SizeOf(typeof(DeviceBroadcastInterface)). I'd also like an enumeration test with the HID interface GUID. It should confirm that SetupDiEnumDeviceInterfaces accepts a Create-built DeviceInterfaceData at index 0 whenever a device is present. Moving the enumeration callers over to Create can follow separately.

@@ -56,11 +56,19 @@
             /// <summary>
             /// Size must be set to Marshal.SizeOf of this struct before each call or the call
             /// fails; because of the IntPtr, that size differs between 32-bit and 64-bit processes.
+            /// Create returns an instance with Size already set for the running process.
             /// </summary>
             internal uint Size;
             internal Guid ClassGuid;
             internal uint DevInst;
             internal IntPtr Reserved;
+
+            internal static DevInfoData Create()
+            {
+                DevInfoData data = new DevInfoData();
+                data.Size = (uint)Marshal.SizeOf(typeof(DevInfoData));
+                return data;
+            }
         }
 
         ///<summary>
@@ -71,12 +79,19 @@
         {
             /// <summary>
             /// As with DevInfoData, Size must hold the marshalled size of this struct before the
-            /// first enumeration call.
+            /// first enumeration call; Create returns an instance with Size already set.
             /// </summary>
             internal int Size;
             internal Guid InterfaceClassGuid;
             internal int Flags;
             internal IntPtr Reserved;
+
+            internal static DeviceInterfaceData Create()
+            {
+                DeviceInterfaceData data = new DeviceInterfaceData();
+                data.Size = Marshal.SizeOf(typeof(DeviceInterfaceData));
+                return data;
+            }
         }
 
         ///<summary>
@@ -104,14 +119,19 @@
         internal class DeviceBroadcastInterface
         {
             /// <summary>
-            /// Size must hold the marshalled size of the class; Name stands in for the first
-            /// character of the variable-length name that follows.
+            /// Size must hold the marshalled size of the class, which the constructor sets; Name
+            /// stands in for the first character of the variable-length name that follows.
             /// </summary>
             internal int Size;
             internal DeviceType DeviceType;
             internal int Reserved;
             internal Guid ClassGuid;
             internal char Name;
+
+            internal DeviceBroadcastInterface()
+            {
+                Size = Marshal.SizeOf(typeof(DeviceBroadcastInterface));
+            }
         }
         #endregion
 
